After a macro change, the processor always waits a fixed 100 ms before it republishes all device statuses. An installation whose controllers need longer, or a test that wants no wait, cannot alter that. Let whoever creates the processor choose the pause, including none at all, and reject unusable lengths straight away. Creating it without any choice must keep today's 100 ms.

The pause is a literal: `Task.Delay(100)` runs just before a new `SmartDeviceStatusPublisher` is created and `PublishAll` is awaited. The number is presumably there so that the hardware can take on its new state before everything is read and sent out again. How long that takes probably depends on the controllers and the connection to them, yet the class offers no way to say so. If 100 ms is too short, the full republish can carry old values; if it is longer than needed, every processed change pays for it.

I want the length to belong to the processor instance, given at construction. Putting it into the cloud request would be the other obvious route, but that payload is a protocol shared with whatever sends it, and the pause is a property of the installation rather than of one command. A constructor overload taking a `TimeSpan` keeps the unit unambiguous and lets the field be readonly, so the pause cannot change while a request is being processed.

The class has only its implicit parameterless constructor at this point, and declaring any other constructor makes that one disappear. I therefore declare it explicitly and chain it to the new overload with the 100 ms default. One constructor with an optional argument would look shorter, but it is not a true parameterless constructor: creation through reflection or a `new()` constraint would stop working. How processors are created elsewhere still has to be checked; a container that chooses among constructors will probably stay with the parameterless one, because a bare `TimeSpan` is rarely registered.

Validation belongs in the constructor. `Task.Delay` rejects most negative values itself, but only once a request has reached the pause, when the change has presumably been acted on already. Worse, minus one millisecond means an infinite wait there, so the republish would never happen. I reject everything below zero, and also anything above `int.MaxValue` milliseconds, a limit that every version of `Task.Delay` accepts. Zero stays valid and simply means that the method goes on to the republish without waiting.

With `new SmartHubChangeMacro2()` the wait is 100 ms under the present line and 100 ms under the new one. With `TimeSpan.FromMilliseconds(400)`, which cannot be expressed today, the wait becomes 400 ms; with `TimeSpan.Zero` there is none. `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` before an instance exists. Tests should pin down that rejection, the acceptance of zero and of exactly `int.MaxValue` milliseconds, and that creation without arguments still works, through reflection too. The wait itself is harder to test, since the publisher is created inside the method, so I would keep the tests to construction.

@@ -24,6 +24,34 @@
 {
     public class SmartHubChangeMacro2:ISmartHubCommandProcessor
     {
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Pause between a macro change and the republishing of all statuses.
+        /// </summary>
+        private readonly TimeSpan settleDelay;
+
+        /// <summary>
+        /// Creates a processor that uses the default pause of 100 ms.
+        /// </summary>
+        public SmartHubChangeMacro2() : this(DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own pause before all statuses are republished.
+        /// </summary>
+        /// <param name="settleDelay">Length of the pause; zero republishes without waiting.</param>
+        public SmartHubChangeMacro2(TimeSpan settleDelay)
+        {
+            // Checked here because Task.Delay would only fail in the middle of a request, and would
+            // treat -1 ms as an endless wait.
+            if (settleDelay < TimeSpan.Zero || settleDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+
+            this.settleDelay = settleDelay;
+        }
+
         public async Task ProcessCommandAsync(CloudRequest request)
         {
             // A payload that deserializes to null, such as the JSON literal null, ends processing
@@ -66,7 +94,8 @@
                         }
                     }
 
-                    await Task.Delay(100);
+                    // The length of this pause is chosen when the processor is created.
+                    await Task.Delay(settleDelay);
                     SmartDeviceStatusPublisher statusPublisher = new SmartDeviceStatusPublisher();
                     await statusPublisher.PublishAll();
             }
